A batch that a device worker claims stays PROCESSING for good if that worker hangs or dies before it marks the batch DONE or FAIL. The cleanup pass never removes it. Later directory scans get the same stuck request back, so the file is never reloaded and nothing retries it.

I want an optional time limit on processing, off by default. Once a claimed request has been PROCESSING longer than the limit, cleanup should log it and treat it as a failure. The file should stay on disk, so the next scan queues it again.

The queue moves a request through three stages. The constructor sets it to WAITING. getByNro claims it under the class lock and sets it to PROCESSING. After that, only the worker that holds the object moves it on, by writing DONE or FAIL into `state`. Device does exactly that, setting `batch.state` to DONE after a successful run and to FAIL when `perform` reports an error. clean then removes both kinds of finished entries. For DONE it also deletes the file.

Nothing ever looks at a request that stays PROCESSING. clean only has branches for DONE and FAIL, so a PROCESSING entry stays in `listQueue` and is counted in the size it returns. put calls getByFilename first and returns the entry it finds. A later directory scan from DeviceManager therefore gets the stuck object back and never reloads the file. getByNro skips the entry because it is not WAITING. If a worker throws past its own FAIL assignment or stops responding, its batch is stuck until the process restarts.

The class already has a field meant for this. `start` is a long that the constructor sets to 0L, and nothing else in these lines writes or reads it. I will use it as the claim time: getByNro sets it to `java.lang.System.currentTimeMillis()` in the same locked block where it switches the request to PROCESSING. The name needs the full `java.lang` prefix. With `using java.lang;` in scope, a bare `System` would resolve to the .NET namespace.

The option is a static `processingTimeout` in milliseconds, with a default of 0L meaning off. That keeps today's behaviour for every existing caller, including DeviceManager, which never sets anything. A public static setter and getter both take the same class lock as the queue methods, so a change to the limit cannot interleave with a clean pass. The setter stores any value that is not positive as 0, so a negative value also means off and the field never holds a negative number. Callers will call the accessors by name, but I keep the field private so the only way in is through them.

The check lives in a small instance method, `isExpired(long now)`. It returns false when the limit is off, when the request is not PROCESSING, or when `start` is still 0. The last condition guards against a request put into PROCESSING from outside getByNro, for example by code that writes `state` directly. Without it, such a request would look like it had been claimed at the epoch and would expire at once. Otherwise the result is `now - start > processingTimeout`. The comparison is strict, so a request that has run for exactly the limit is not yet expired.

Now what clean does when a request has run too long. The code offers two obvious options: set the request back to WAITING so getByNro hands it out again, or set it to FAIL. I choose FAIL. A request reset to WAITING stays in the queue as the same object while the hung worker may still hold it. If that worker wakes up, it would write DONE or FAIL into an object that another worker is processing at the same time, and the two would overwrite each other's state. FAIL takes the existing path instead. The entry is logged with the usual "Falha ao tentar processar" message, removed from the queue, and its file stays on disk. Because getByFilename no longer finds the entry, the next put for that file loads a fresh object from disk with its own WAITING state. That is the retry, and it works with no new logic.

In clean this becomes one step at the top of the loop body. After reading the request, if `isExpired(now)` is true I log an error that includes the key and the elapsed milliseconds, then set `state` to FAIL. Control then reaches the existing `else if (request.state == State.FAIL)` branch in the same iteration, which records the key for removal and logs as before. `now` is read once, before the loop, so every entry in one pass is judged against the same instant. The keys array is still sized to the whole map, and expired entries only add to the entries that can reach the FAIL branch. Every entry takes at most one slot, so the array bounds still hold.

Take an example with the limit at 60000. A worker claims "log/list_7_a.json" in getByNro, so `start` is, say, 1000000. At that point the worker's thread stops making progress. Today, a clean at 1070000 sees PROCESSING, does nothing, and returns a size that still counts the entry. Every later call to put for that name returns the same object, and nothing else happens to it. With the new code, the same clean computes 70000 elapsed. That is greater than 60000, so it logs "Tempo esgotado ao processar: 'log/list_7_a.json' (70000 ms).", sets FAIL, logs the usual failure line, removes the entry, and prints the "Arquivos em espera" count because `count` is now above zero. The file stays on disk. The next scan's put loads it again with a new `nro` of "7" and WAITING state, and a device with that number claims it again.

A second case: the same claim checked at exactly 1060000. The elapsed time is 60000, which is not greater than 60000, so the request is left alone until a later pass. With the limit at 0, isExpired returns false straight away, and clean behaves exactly as it does now for every state.

There is one edge case to accept and document. The late worker still holds its old reference. If it eventually sets DONE on that object, nothing observes it, because the object is no longer in `listQueue`. The file is deleted only when the reloaded copy finishes. The data may then be sent to the device twice. For a job that loads lists into a device that is the lesser harm compared with a batch that never runs. The limit is optional, and whoever sets it should choose a value well above a normal run.

IGNORE is unaffected. isExpired only looks at PROCESSING, and the DONE and FAIL branches keep their conditions, so an IGNORE entry stays in the queue as before. WAITING entries are never timed. The limit measures processing, not time spent waiting for a device to become free.

Several comments must change to stay true. The header says an entry leaves the queue once its state becomes DONE or FAIL, and clean's summary says it drops DONE and FAIL entries. Both should say that an expired PROCESSING request is turned into FAIL first. The `state` field summary gains the same note. getByNro's summary should say it also stamps `start`. The constructor gets a note that `start` stays 0 until the request is claimed. put's summary should say that a request dropped by the limit is loaded again on the next scan.

A test should pin down four things. With the limit at 0, a claimed request survives clean. With a positive limit and `start` set far in the past, clean removes the entry and returns the smaller size, and a following put on the same name returns a new object in WAITING state. A PROCESSING request whose `start` is 0 is never expired. The setter turns a negative value into 0, as the getter shows. The test can set `start` directly because the field is public, so it does not need to wait for real time to pass.

@@ -3,8 +3,11 @@
  * and that are deleted from disk once done. put loads a file into a JSONArray, strips each
  * person's name of non-ASCII characters, tabs and double spaces, derives a "cracha" card number,
  * and queues it as WAITING. getByNro hands a WAITING request to one caller and marks it
- * PROCESSING. Once a request's state becomes DONE or FAIL, clean drops it from the queue, and it
- * deletes the file only for DONE. The static methods that touch the queue all lock the
+ * PROCESSING and stamps its claim time. Once a request's state becomes DONE or FAIL, clean drops
+ * it from the queue, and it deletes the file only for DONE. When a processing time limit is set,
+ * clean also turns a request left PROCESSING for longer than that limit into FAIL, so a hung
+ * worker cannot keep a file out of the queue for good. The static methods that touch the queue
+ * all lock the
  * BatchRequest class object, so their checks and updates do not interleave.
  */
 using ikvm.@internal;
@@ -30,12 +33,22 @@
         /// number.
         /// </summary>
         public string nro;
+        /// <summary>
+        /// Time in milliseconds, from java.lang.System.currentTimeMillis, at which getByNro
+        /// claimed the request; 0 until it is claimed.
+        /// </summary>
         public long start;
         /// <summary>
         /// Starts WAITING, becomes PROCESSING when getByNro claims the request, and clean removes
-        /// the entry once it is DONE or FAIL.
+        /// the entry once it is DONE or FAIL. When a processing time limit is set, clean first
+        /// turns a PROCESSING request older than the limit into FAIL.
         /// </summary>
         public BatchRequest.State state;
+        /// <summary>
+        /// Longest time in milliseconds a request may stay PROCESSING before clean gives up on it.
+        /// 0 means no limit, which is the default.
+        /// </summary>
+        private static long processingTimeout = 0L;
 
         /// <summary>
         /// Hands the array to Util.jsonIter with an AsciiCleaner, whose perform rewrites each
@@ -71,6 +84,30 @@
             person.put("cracha", cracha);
         }
 
+        /// <summary>
+        /// Sets how many milliseconds a request may stay PROCESSING before clean treats it as FAIL.
+        /// Zero or a negative value disables the limit, so requests then stay PROCESSING until
+        /// their worker finishes them.
+        /// </summary>
+        public static void setProcessingTimeout(long millis)
+        {
+            lock (ClassLiteral<BatchRequest>.Value)
+            {
+                BatchRequest.processingTimeout = millis > 0L ? millis : 0L;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current processing time limit in milliseconds, 0 when it is disabled.
+        /// </summary>
+        public static long getProcessingTimeout()
+        {
+            lock (ClassLiteral<BatchRequest>.Value)
+            {
+                return BatchRequest.processingTimeout;
+            }
+        }
+
         private static BatchRequest getByFilename(string filename)
         {
             // Callers such as put already hold this lock; C# monitors are re-entrant, so taking it
@@ -95,6 +132,8 @@
 
         public BatchRequest(string filename, org.json.simple.JSONArray jsona)
         {
+            // start stays 0 until getByNro claims the request, so an unclaimed request is never
+            // treated as expired.
             start = 0L;
             state = State.WAITING;
             // A limit of 5 keeps at most five pieces, and parts[1] is the text after the first
@@ -113,7 +152,22 @@
         }
 
         /// <summary>
-        /// Drops DONE and FAIL entries and returns how many requests remain queued. Keys are
+        /// True when the request was claimed by getByNro more than processingTimeout milliseconds
+        /// before now. Always false while the limit is disabled, when the request is not
+        /// PROCESSING, or when start was never set.
+        /// </summary>
+        internal bool isExpired(long now)
+        {
+            if (BatchRequest.processingTimeout <= 0L || state != State.PROCESSING || start <= 0L)
+            {
+                return false;
+            }
+            return now - start > BatchRequest.processingTimeout;
+        }
+
+        /// <summary>
+        /// Turns PROCESSING requests older than the processing time limit into FAIL, then drops
+        /// DONE and FAIL entries and returns how many requests remain queued. Keys are
         /// gathered first and removed after the loop, because removing from a HashMap while
         /// iterating its entry set invalidates the iterator. The keys array is sized to the whole
         /// map, so it can hold every entry if all of them are finished.
@@ -127,11 +181,20 @@
                 {
                     return 0;
                 }
+                long now = java.lang.System.currentTimeMillis();
                 string[] keys = new string[BatchRequest.listQueue.size()];
                 for (java.util.Iterator iterator = BatchRequest.listQueue.entrySet().iterator(); iterator.hasNext();)
                 {
                     java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
                     BatchRequest request = (BatchRequest)entry.getValue();
+                    // A request held in PROCESSING longer than the limit is given up on and takes
+                    // the FAIL path below: it leaves the queue and its file stays on disk, so the
+                    // next put for that file loads it again as a fresh WAITING request.
+                    if (request.isExpired(now))
+                    {
+                        request.verboseERROR(new java.lang.StringBuilder().append("Tempo esgotado ao processar: '").append((string)entry.getKey()).append("' (").append(now - request.start).append(" ms).").toString());
+                        request.state = State.FAIL;
+                    }
                     if (request.state == State.DONE)
                     {
                         string filename = (string)entry.getKey();
@@ -173,7 +236,8 @@
         /// <summary>
         /// Returns the already queued request for this file, so repeated directory scans do not
         /// reload it. Otherwise it loads, cleans and queues the file. When Util.loadJSONArrayFile
-        /// returns null, nothing is queued and null is returned.
+        /// returns null, nothing is queued and null is returned. A request that clean dropped as
+        /// FAIL, including one that exceeded the processing time limit, is loaded again here.
         /// </summary>
         public static BatchRequest put(com.zaldera.utils.Verbosity v, string filename)
         {
@@ -199,7 +263,8 @@
         /// <summary>
         /// Claims the first WAITING request, in HashMap order, whose nro equals nro (or any nro
         /// when nro is "") and whose file name contains prefix. It sets the request to PROCESSING
-        /// under the lock, so two callers cannot receive the same request.
+        /// under the lock, so two callers cannot receive the same request, and records the claim
+        /// time in start for the processing time limit.
         /// </summary>
         public static BatchRequest getByNro(string nro, string prefix)
         {
@@ -223,6 +288,7 @@
                     if (java.lang.String.instancehelper_indexOf(request.filename, prefix) > 0)
                     {
                         request.state = State.PROCESSING;
+                        request.start = java.lang.System.currentTimeMillis();
                         return request;
                     }
                 }
